The sub-period print test checks the reports only by counting rows. The full report must have as many rows as subList has entries, and the filtered report as many as there are favourable entries. Many wrong reports still pass. Marks could be attached to the wrong sub-periods, rows could be out of time order or repeated, or the filtered report could list different times from the full one, and the counts would still match. The test should check each row against its own subList entry, require the times to rise, and require the filtered report to list the same favourable sub-periods, in the same order, as the full report.

Today the sub-period test prints both reports and extracts them with pdftotext. `Rows` keeps the lines that begin with "13-12-2026". The checks then compare lengths. `all.Length` must equal `subList.Length`, and `yes.Length` must equal the number of subList entries equal to 1. Every yes row must contain " Y ", some full row must contain " N " together with "Cusp 7", and the first full row must start at 06:00:00. Nothing ties a particular row to a particular subList entry, and only the first row is tied to a particular time, so several kinds of broken output keep the counts right.

Take subList {1, 0} and a full report whose rows carry N then Y. The length check passes with 2 and 2. The count check passes with 1 and 1, provided the filtered report has one row with a Y. The favourable sub-period is still mislabelled. The same holds if the printer emits two rows with the same time, or prints them out of order. Likewise the filtered report could hold a Y row whose time appears nowhere among the full report's Y rows, and nothing would notice.

The natural sharpening is to read each row, not just count them. Two pieces of a row are already relied on. The leading "13-12-2026   06:00:00" is a date, three spaces and a time, as the existing StartsWith check shows. The status is marked by " Y " or " N ", the same markers the present Contains checks use. I add two small helpers beside `Rows`.

The first helper, `RowTime`, parses the first 21 characters of a row with `DateTime.ParseExact` and the format "dd-MM-yyyy   HH:mm:ss" under the invariant culture. For the first row that gives 13 December 2026 at 06:00:00. Using the invariant culture keeps the parse independent of the machine's regional settings. That needs a `System.Globalization` import, which goes with the other System usings.

The second helper, `IsYes`, reports whether the row is marked Y. It also asserts that the row carries exactly one of the two markers. A row with neither or both would make any Y/N comparison meaningless, so it should fail with the row text in the message. It should not be silently counted as N.

With those helpers the test gains three checks. First, right after the length check, row i must be marked Y exactly when subList[i] is 1. That length check guarantees the indices line up, and the sub-periods are listed in the same order as subList, probably, since both come from the same computation. In the {1, 0} example with rows N then Y, the count check still passes, but the new check fails at row 0 with a message naming it. Second, each full row's time must be strictly later than the one before. Strictly greater catches duplicates as well as reordering. Third, the filtered report's times must equal, element for element, the times of the full report's rows for which `IsYes` holds. This is stronger than the existing count and " Y " checks. It fixes which sub-periods appear and their order, not just how many.

I considered checking the filtered rows against subList directly, by position. The filtered report has no index that maps back to subList, though. Comparing it with the Y rows of the full report, which have already been matched to subList, gives the same assurance through one chain. It also reads more plainly.

I also considered matching whole row text between the two reports rather than times. The layout output pads columns with spaces, and the filtered report may be laid out slightly differently. Time is the identity of a sub-period, so comparing parsed times avoids failing on spacing that does not matter.

Every existing check stays as it is: the count comparisons, the strictly-fewer check, the N-with-Cusp-7 check, the all-yes Contains, and the 06:00:00 start. The new checks only add failures for reports that are wrong row by row. The chart test is untouched, because its report has no sub-period rows.

Edge cases are few. `RowTime` takes a fixed 21-character prefix. Every row `Rows` returns starts with the date, and rows come from the same layout that the StartsWith check on all[0] already assumes, so a shorter row would itself signal a broken report. Lines keep a trailing carriage return after the split on '\n', but that sits at the end and affects neither the prefix nor the " Y " and " N " markers. The header comment describes what the sub-period checks compare, so it grows a clause for the per-row, time-order and filtered-report checks.

@@ -2,11 +2,15 @@
  * Prints muhurat reports from the results tab and checks the PDFs by extracting them with the
  * external pdftotext and pdfimages tools, which must be on the PATH. Sub-period report rows are
  * picked out by their leading date. Their count is compared with the form's subList, where an
- * entry of 1 marks a favourable sub-period. The chart print is checked for its analysis lines and
+ * entry of 1 marks a favourable sub-period. Each row's Y or N mark is checked against its own
+ * subList entry, row times must rise strictly, and the filtered report must list the full
+ * report's Y rows at the same times and in the same order. The chart print is checked for its
+ * analysis lines and
  * for an embedded image 600 by 360 in size.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +39,21 @@
             return text.Split('\n').Where(l => l.StartsWith("13-12-2026")).ToArray();
         }
 
+        static DateTime RowTime(String row)
+        {
+            // A data row begins with the date, three spaces and the time, as in
+            // "13-12-2026   06:00:00".
+            return DateTime.ParseExact(row.Substring(0, 21), "dd-MM-yyyy   HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        static bool IsYes(String row)
+        {
+            // A row carries exactly one status mark, Y for a favourable sub-period or N otherwise.
+            bool y = row.Contains(" Y "), n = row.Contains(" N ");
+            Assert.True(y != n, "Row has no single Y or N mark: " + row);
+            return y;
+        }
+
         [Fact]
         public void PrintSubAndPrintSubYesListTheSubPeriods()
         {
@@ -55,12 +74,25 @@
                 String[] all = Rows(PdfText("Reports/Muhurat_Sub_" + moment + ".pdf"));
                 String[] yes = Rows(PdfText("Reports/Muhurat_Sub_F_" + moment + ".pdf"));
                 Assert.Equal(subList.Length, all.Length);
+                // Row i is sub-period i, so its mark must agree with subList[i].
+                for (int i = 0; i < all.Length; i++)
+                {
+                    Assert.True((subList[i] == 1) == IsYes(all[i]), "Row " + i + " disagrees with subList: " + all[i]);
+                }
                 // The filtered report must hold exactly one row for each favourable subList entry.
                 Assert.Equal(subList.Count(v => v == 1), yes.Length);
                 // Strictly fewer rows shows that the filter removed some N rows.
                 Assert.True(yes.Length < all.Length);
                 Assert.Contains(all, l => l.Contains(" N ") && l.Contains("Cusp 7"));
                 Assert.All(yes, l => Assert.Contains(" Y ", l));
+                // Times rise strictly, so no sub-period is repeated or listed out of order.
+                for (int i = 1; i < all.Length; i++)
+                {
+                    Assert.True(RowTime(all[i]) > RowTime(all[i - 1]), "Row " + i + " is not later than the row before it: " + all[i]);
+                }
+                // The filtered report lists the Y rows of the full report, at the same times and in
+                // the same order.
+                Assert.Equal(all.Where(IsYes).Select(RowTime), yes.Select(RowTime));
                 // The first sub-period listed starts at 06:00:00 on the test day.
                 Assert.StartsWith("13-12-2026   06:00:00", all[0]);
             }
